When a booking is loaded by its locator, the reply can carry warnings and informational messages next to the record. Today those texts only reach the debug log, and the caller gets the record alone, so a booking that came back with a remark from the provider looks the same as a clean one. Code that loads a booking, blocking or async, should be able to read the warning and info texts belonging to its latest load, without blank entries and never left over from an earlier one. The returned record, the error text and the logged messages must stay as they are.

The reply to a booking display carries a ResponseMessage array, and each entry has a Type and a Value. GetErrorText is the one place here that looks at it. It joins the Error entries, then filters the Warning and Info entries, hands each joined text to _logger.Debug and only then returns the error text. After that those texts are gone. Load returns Call(context)?.UniversalRecord and LoadAsync returns answer?.UniversalRecord, so both have the whole reply in hand for a moment and drop everything but the record.

That matters because a warning is by nature something that comes with a success. The session code creates a BookingDisplayFunction, calls Load or LoadAsync and usually assigns the result to its Record. If the provider attached a remark to that booking, nothing at that point tells the session so. Reading the debug log is no way for a program to find out.

The signatures of both load methods have to stay, since callers assign the result directly as a UniversalRecord. Returning a pair or a wrapper object would break them, and an out parameter is not possible on an async method. The function object is already stateful, as the locator is kept in _pnr between the load call and the request, so two read-only properties on the same object fit: LoadWarnings and LoadInfos, each an IReadOnlyList of strings. A caller that keeps its function variable can read them after the load, and one that does not care sees no difference.

The next question is where to fill them. GetErrorText already has both filters, so storing the results there is tempting. But it is an override whose job is to answer with an error text, and how often and when the base class calls it would have to be checked; it also returns early when the message list is empty, which would leave old values standing. Load and LoadAsync receive the reply themselves, so collecting there depends only on what these lines show. I put that into one method, FinishLoad, which both use, so the blocking and the async path cannot drift apart.

Stale values are the main trap. One function object can be loaded more than once, and if the second call throws, the messages of the first booking would still be there under the second locator. So a small StartLoad stores the locator and sets both lists to empty before the call goes out. The consequence is that a load ending in an exception leaves both lists empty, even if the failed reply held warnings as well. I accept that: the error is what counts in that case, the warnings still go to the debug log whenever GetErrorText runs on that reply, and the comment on the properties says so.

Collecting needs the same filter by type that GetErrorText writes out three times. Instead of adding a fourth and fifth copy, I make one GetMessages that takes the reply and a ResponseMessageType1 and returns the matching Value texts in reply order. GetErrorText then joins its results with the same "\r\n" as before. GetMessages returns an empty array for a missing reply or a missing message array, which FinishLoad needs because it can be handed a null reply; GetErrorText has its own guard in front and keeps it.

Blank texts need care. GetErrorText joins whatever Value holds, so errors "X", "" and "Y" give "X\r\n\r\nY" today. If GetMessages dropped blanks, that would become "X\r\nY", a change in the error text that nobody asked for. So GetMessages passes every text through, and only FinishLoad removes null, empty or whitespace entries before storing the lists, since an empty line is of no use to someone who wants to show a remark.

Take a load of "ABC123" whose reply holds a record, a Warning "Schedule changed", a Warning "" and an Info "Retrieved". Under the present lines GetErrorText yields null, Load returns the record, and the caller learns nothing else. Under the new lines GetErrorText still yields null and the same record comes back, while LoadWarnings holds the single entry "Schedule changed" and LoadInfos holds "Retrieved". If the same object then loads "XYZ789" and the reply has no messages at all, both lists are empty and the first booking's warning is gone. A null reply still gives a null record, now with two empty lists beside it.

Overlapping loads on one function object would mix up their messages, but they already share _pnr, so such use is unsafe today and I do not try to make it safe. The new state does not make the object any less reusable for loads that follow one another. The property type needs System.Collections.Generic, which is a new import, and the header comment should mention the lists, because it currently says only that warnings and infos are logged.

A test should drive both Load and LoadAsync with a reply of mixed types and check the two lists, their order and the missing blank entry. It should then repeat a load on the same object, once with a reply without messages and once with a call that throws, and expect empty lists both times. Finally it should pin GetErrorText: "X" and "Y" still give "X\r\nY", the case with a blank in the middle keeps its double line break, and a reply with warnings only still gives null.

@@ -3,8 +3,10 @@
  * Load and LoadAsync store the locator in `_pnr` and then call the inherited Call or CallAsync.
  * CallService and CallServiceAsync build the same request from that field and the session's GDS
  * code, one blocking and one returning a task. GetErrorText reports only Error messages and logs
- * the warnings and infos.
+ * the warnings and infos. After a load, LoadWarnings and LoadInfos hold the texts of those two
+ * kinds, so that the caller can read them next to the returned record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,19 @@
         /// be set before any call.
         /// </summary>
         private string _pnr;
+
+        private static readonly string[] NoMessages = new string[0];
+
+        /// <summary>
+        /// The non-blank warning texts of the latest load, in reply order. Empty before the first
+        /// load and after a load that ended in an exception.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings { get; private set; } = NoMessages;
+
+        /// <summary>
+        /// The non-blank info texts of the latest load, under the same rules as LoadWarnings.
+        /// </summary>
+        public IReadOnlyList<string> LoadInfos { get; private set; } = NoMessages;
 
         public BookingDisplayFunction(UapiSessionBase session) : base("BookingDisplay", GdsFunctionTypeEnum.Booking, session)
         {}
@@ -67,31 +82,59 @@
             // blank; for example, errors "X" and "Y" become "X\r\nY".
             if (reply?.ResponseMessage == null || reply.ResponseMessage.Length == 0)
                 return null;
-            var errors = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Error).ToArray();
-            var errorMessage = string.Join("\r\n", errors.Select(e => e.Value));
+            var errorMessage = string.Join("\r\n", GetMessages(reply, ResponseMessageType1.Error));
             _logger.Debug("{Name} error message: {Error}", FunctionName, errorMessage);
             
-            var warnings = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Warning);
-            _logger.Debug("{Name} warning messages: {Warn}", FunctionName, string.Join("\r\n", warnings.Select(e => e.Value)));
+            var warnings = GetMessages(reply, ResponseMessageType1.Warning);
+            _logger.Debug("{Name} warning messages: {Warn}", FunctionName, string.Join("\r\n", warnings));
             
-            var infos = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Info);
-            _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", infos.Select(e => e.Value)));
+            var infos = GetMessages(reply, ResponseMessageType1.Info);
+            _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", infos));
 
             return !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : null; 
         }
 
         public UniversalRecord Load(DataContext context, string pnr)
         {
-            _pnr = pnr;
-            // A null response gives a null record instead of an exception.
-            return Call(context)?.UniversalRecord;
+            StartLoad(pnr);
+            return FinishLoad(Call(context));
         }
         
         public async Task<UniversalRecord> LoadAsync(DataContext context, string pnr, CancellationToken ct)
         {
+            StartLoad(pnr);
+            var answer = await CallAsync(context, ct).ConfigureAwait(false);
+            return FinishLoad(answer);
+        }
+
+        private void StartLoad(string pnr)
+        {
             _pnr = pnr;
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer?.UniversalRecord;
+            // Cleared before the call, so a load that throws does not show the messages of the
+            // previous booking.
+            LoadWarnings = NoMessages;
+            LoadInfos = NoMessages;
+        }
+
+        private UniversalRecord FinishLoad(BookingDisplayRsp reply)
+        {
+            LoadWarnings = WithoutBlanks(GetMessages(reply, ResponseMessageType1.Warning));
+            LoadInfos = WithoutBlanks(GetMessages(reply, ResponseMessageType1.Info));
+            // A null response gives a null record instead of an exception.
+            return reply?.UniversalRecord;
+        }
+
+        private static string[] WithoutBlanks(string[] messages)
+        {
+            return messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+        }
+
+        private static string[] GetMessages(BookingDisplayRsp reply, ResponseMessageType1 type)
+        {
+            // Blank texts are kept here, because the joined error text includes them.
+            if (reply?.ResponseMessage == null)
+                return NoMessages;
+            return reply.ResponseMessage.Where(rm => rm.Type == type).Select(rm => rm.Value).ToArray();
         }
     }
 }
